The navigation tab title carries the protocol owner, but only as it stood when the panel was created. Switching the language reloads the caption without putting the owner back, undo leaves an outdated name, and a blank owner leaves a dangling " - ". The title should show the current owner whenever the panel is shown, after undo and after a language change, using the first non-blank line, shortened to at most 40 characters. Hovering over the tab should show the complete owner details, so users can always tell whose protocol they have open.

The owner reaches the tab title in exactly one place, the constructor. It reads the owner, lets Program.Lang load the captions, and then appends " - " and the trimmed owner to pageTree.Text. After that the title has no separate notion of "caption" and "owner"; it is one string, and nothing here can rebuild it.

RealodLang shows the consequence. It calls WczytajAutoDlaKontenera on the same controls, then tells the tree to reload its own texts, and never deals with the owner. The constructor appends the owner after the load, which suggests that the loader writes the caption, so a language switch probably replaces "Drzewo - Urząd Gminy" with a bare "Tree". The language code in the program does call RealodLang on this control, so this is an ordinary path for a user.

Undo has a related gap. ReloadAfterUndo returns immediately if the tree has not been created, and otherwise refreshes only the tree. The owner is a row in SettingShortString, so undo can probably change it, and the title then keeps whatever was read at construction. The title does not depend on the tree, so its refresh belongs before that early return.

The third weakness is in how the value is read. GetClitent returns element zero of a split on a newline, and the constructor checks only for null. A stored empty string therefore passes the check, and the title "Drzewo" becomes "Drzewo - " with nothing after the dash. A value whose first line is blank gives the same result even if the name is on the second line. Everything after the first line is thrown away, although it may help to identify the protocol.

The obvious small fix is to copy the append into RealodLang. I don't want that, because it is only right if the loader always overwrites the caption. If some language has no entry for the page and the loader leaves the text alone, the owner would be appended twice. Repeating the append after undo would certainly double it, since no caption load happens there at all.

So I keep the bare caption in a field, pageTitle, and always compose the title from it. LoadTitles puts the bare caption back if one is already known, runs the language loader, stores the resulting text, and then calls RefreshClient. Whether the loader replaces the text or leaves it, what gets stored is free of the owner. The constructor and RealodLang both go through this method, so they cannot drift apart again.

RefreshClient reads the owner and writes the title together with the tooltip. It can run any number of times with the same outcome, which lets ShowPage and ReloadAfterUndo call it freely. It returns at once in design mode, because the constructor already avoids the database there and the bare caption is never captured in that case. The cost is one scalar query per call, which is small next to building or reloading a tree.

GetClitent stays the single reader and keeps its query and its forgiving catch, but it now returns a list of trimmed, non-empty lines. An absent row, an empty value and a failed read all become an empty list, so the caller has one case to test. Clearing the list in the catch preserves the present rule that a failed read means no owner. A carriage return at the end of a line disappears in Trim, as it already does for the first line.

Take the caption "Drzewo" and the stored value "\nUrząd Gminy\nWydział Techniczny". The present lines take the empty text before the first newline and show "Drzewo - ". The new lines collect "Urząd Gminy" and "Wydział Techniczny", so the title is "Drzewo - Urząd Gminy" and the tooltip body holds both lines. With the value "Urząd Gminy" alone, the title at construction is the same under both.

The title has no length limit today, and a long name makes an awkward tab on a panel this narrow. ShortenClient leaves names of up to 40 characters alone. For longer ones it looks for the last space at index 39 or earlier and cuts there, provided that space is at index 20 or later; otherwise it cuts after 39 characters. The ellipsis is one character, so the result never exceeds 40. Fifty letters without a space become 39 letters and the ellipsis, where the present code shows all fifty.

Shortening is acceptable only because the full text stays reachable. KryptonPage already has tooltip texts, and pageTree even carries the placeholder "Page ToolTip", so I use that mechanism and not a separate ToolTip component. The navigator has to allow page tooltips, and I choose the SuperTip style because it is meant for a heading with a longer body beneath it. The heading is the bare caption and the body is the owner's lines. Without an owner both are cleared, so neither the placeholder nor a previous owner lingers.

Callers need no adjustment. The main form constructs the control without arguments, and the language code calls RealodLang without arguments and ignores any result; both signatures stay as they are. GetClitent is private, so its changed return type stays inside the class. In ShowPage I refresh before making the page visible, so the tab does not appear with an old name first.

One limit remains. Editing the owner in a settings window does not notify this control, so the new name appears at the next ShowPage, undo or language change. An immediate update would need a call from wherever the setting is saved, which is a separate matter. It also still has to be checked that undo has restored the database before it calls ReloadAfterUndo; the tree reload presumably relies on the same order.

A test should pin down that two consecutive RealodLang calls leave exactly one owner in the title, and that changing the stored owner followed by ReloadAfterUndo updates the title even when ShowPage has never run. It should also cover an absent row, an empty value and a value of only blank lines, all of which must give the bare caption and empty tooltip texts. For the shortening, names of 40 and 41 characters are the useful boundary, along with one long name without spaces. The look of the tooltip is best checked by hand with a value of several lines.

@@ -32,13 +32,7 @@
             this.designTime = (System.ComponentModel.LicenseManager.UsageMode == System.ComponentModel.LicenseUsageMode.Designtime);
             if (this.designTime == false)
             {
-                string wlasciciel = this.GetClitent();
-
-                Program.Lang.WczytajAutoDlaKontenera(this.Controls, false, this.Name);
-                if (wlasciciel != null)
-                {
-                    this.pageTree.Text = this.pageTree.Text + " - " + wlasciciel.Trim();
-                }
+                this.LoadTitles();
             }
         }
 
@@ -53,14 +47,17 @@
                 treeView.Dock = DockStyle.Fill;
                 this.pageTree.Controls.Add(this.treeView);
             }
+            this.RefreshClient();
             this.pageTree.Visible = true;
         }
 
         /// <summary>
-        /// Odświeżenie drzewa po undo, gdy nie wybrano zadnego obiektu graficznego.
+        /// Odświeżenie drzewa oraz właściciela w tytule strony po undo, gdy nie wybrano zadnego obiektu graficznego.
         /// </summary>
         internal void ReloadAfterUndo()
         {
+            // Tytuł nie zależy od drzewa, więc odświeżam go także wtedy, gdy drzewa jeszcze nie ma.
+            this.RefreshClient();
             if(this.treeView == null)
             {
                 return;
@@ -73,16 +70,82 @@
         /// </summary>
         internal void RealodLang()
         {
+            this.LoadTitles();
+            if(this.treeView != null)
+            {
+                this.treeView.LoadLang();
+            }
+        }
+
+        /// <summary>
+        /// Wczytuje napisy w bieżącym języku i ponownie dopisuje właściciela do tytułu strony.
+        /// </summary>
+        private void LoadTitles()
+        {
+            // Przywracam samą nazwę strony, aby właściciel nie został w niej zapamiętany,
+            // gdy w pliku języka nie ma napisu dla tej strony.
+            if (this.pageTitle != null)
+            {
+                this.pageTree.Text = this.pageTitle;
+            }
             Program.Lang.WczytajAutoDlaKontenera(this.Controls, false, this.Name);
-            if(this.treeView != null)
-            {
-                this.treeView.LoadLang();
-            }
-        }
-
-        private string GetClitent()
-        {
-            string result;
+            this.pageTitle = this.pageTree.Text;
+            this.RefreshClient();
+        }
+
+        /// <summary>
+        /// Wpisuje aktualnego właściciela do tytułu strony, a jego pełne dane do dymka.
+        /// Tytuł składany jest zawsze od nowa, więc metodę można wywoływać wielokrotnie.
+        /// </summary>
+        private void RefreshClient()
+        {
+            if (this.designTime)
+            {
+                return;
+            }
+
+            System.Collections.Generic.List<string> wlasciciel = this.GetClitent();
+            if (wlasciciel.Count == 0)
+            {
+                this.pageTree.Text = this.pageTitle;
+                this.pageTree.ToolTipTitle = string.Empty;
+                this.pageTree.ToolTipBody = string.Empty;
+                return;
+            }
+
+            this.pageTree.Text = this.pageTitle + " - " + ShortenClient(wlasciciel[0]);
+            this.pageTree.ToolTipTitle = this.pageTitle;
+            this.pageTree.ToolTipBody = string.Join(System.Environment.NewLine, wlasciciel.ToArray());
+        }
+
+        /// <summary>
+        /// Skraca nazwę właściciela do długości mieszczącej się w tytule strony.
+        /// </summary>
+        /// <param name="nazwa">Pełna nazwa właściciela.</param>
+        /// <returns>Nazwa bez zmian albo ucięta, w miarę możliwości na odstępie, i zakończona wielokropkiem.</returns>
+        private static string ShortenClient(string nazwa)
+        {
+            if (nazwa.Length <= MaxClientLength)
+            {
+                return nazwa;
+            }
+
+            // Jeden znak zostawiam na wielokropek.
+            int koniec = nazwa.LastIndexOf(' ', MaxClientLength - 1);
+            if (koniec < MaxClientLength / 2)
+            {
+                koniec = MaxClientLength - 1;
+            }
+            return nazwa.Substring(0, koniec).TrimEnd() + "\u2026";
+        }
+
+        /// <summary>
+        /// Odczytuje z protokołu dane właściciela.
+        /// </summary>
+        /// <returns>Niepuste wiersze danych; pusta lista, gdy właściciela nie podano lub odczyt się nie powiódł.</returns>
+        private System.Collections.Generic.List<string> GetClitent()
+        {
+            System.Collections.Generic.List<string> result = new System.Collections.Generic.List<string>();
             try
             {
                 using (System.Data.SQLite.SQLiteCommand sqliteCommand = new System.Data.SQLite.SQLiteCommand())
@@ -90,22 +153,22 @@
                     sqliteCommand.Connection = Program.protokol.Conneciton;
                     sqliteCommand.CommandText = "SELECT `SET_Value` FROM `SettingShortString` WHERE `SET_Key` = 'ProtocolClassMainSettings.Wlasciciel'";
                     object value = sqliteCommand.ExecuteScalar();
-                    if (value == null)
+                    if (value != null)
                     {
-                        result = null;
-                    }
-                    else
-                    {
-                        result = value.ToString().Split(new char[]
+                        foreach (string wiersz in value.ToString().Split(new char[] { '\n' }))
                         {
-                            '\n'
-                        })[0];
+                            string tekst = wiersz.Trim();
+                            if (tekst.Length > 0)
+                            {
+                                result.Add(tekst);
+                            }
+                        }
                     }
                 }
             }
             catch
             {
-                result = null;
+                result.Clear();
             }
             return result;
         }
@@ -152,6 +215,7 @@
             this.obszarNavigacji.Size = new System.Drawing.Size(370, 535);
             this.obszarNavigacji.TabIndex = 1;
             this.obszarNavigacji.Text = "kryptonNavigator1";
+            this.obszarNavigacji.ToolTips.AllowPageToolTips = true;
             // 
             // buttonSpecNavigator1
             // 
@@ -172,6 +236,7 @@
             this.pageTree.Size = new System.Drawing.Size(368, 508);
             this.pageTree.Tag = "pageTree";
             this.pageTree.Text = "pageTree";
+            this.pageTree.ToolTipStyle = ComponentFactory.Krypton.Toolkit.LabelStyle.SuperTip;
             this.pageTree.ToolTipTitle = "Page ToolTip";
             this.pageTree.UniqueName = "DC2C5F23520145406D9385CA6D8C41E2";
             // 
@@ -210,5 +275,15 @@
         /// Czy jestem w trybie projektowania.
         /// </summary>
         private bool designTime = true;
+
+        /// <summary>
+        /// Największa długość nazwy właściciela w tytule strony, razem z wielokropkiem.
+        /// </summary>
+        private const int MaxClientLength = 40;
+
+        /// <summary>
+        /// Nazwa strony w bieżącym języku, bez dopisanego właściciela.
+        /// </summary>
+        private string pageTitle;
     }
 }
